None of the production commands can be run from the keyboard. Saving, reloading, adding a production, renaming a trajectory and duplicating a trajectory all need the mouse, even though users expect Ctrl+S to save and F5 to refresh. Menu items bound to these commands show no shortcut text either. The most frequent actions should get the usual default shortcuts: Ctrl+S to save, F5 to reload, Ctrl+N for a new production, F2 to rename a trajectory and Ctrl+D to duplicate one. They should work wherever the commands are already bound, and callers should not need to change.

Every command in this class is a plain `RoutedCommand`, created lazily with the two-argument constructor that takes only a name and the owner type. That constructor leaves the command's `InputGestures` collection empty. WPF's `CommandManager` looks in that collection when it turns a key press into a command. With the collection empty, a key press never reaches any of these commands. The only way to run them is through whatever buttons or menu items are bound to them.

The view model that uses these commands binds `SaveCommand`, `ReloadCommand`, `ProductionAdd`, `TrajectoryRename` and `TrajectoryCopy` to real handlers. `Bind` probably produces ordinary `CommandBinding`s on the view. So once the commands carry gestures, the existing bindings should pick up the shortcuts with nothing changed on the caller side. That is the main reason to fix this here and not in the view. A gesture on the command itself works in every view that binds the command. A menu item bound to a `RoutedCommand` also normally displays the first key gesture's text, so the shortcut becomes visible too.

Another option is to add `KeyBinding`s in the XAML of each view. The class already acts as the single definition point for these commands. Putting the gestures there avoids repeating them in every window and keeps each shortcut next to the command it triggers. `RoutedCommand` has a three-argument constructor that takes an `InputGestureCollection`, and `KeyGesture`, `Key` and `ModifierKeys` all live in `System.Windows.Input`, which the file already imports. So I need no new using directive. I keep the property types as `RoutedCommand`, so every caller compiles unchanged.

I am choosing the shortcuts with care, because two commands with the same gesture would compete. That means I cannot give F2 to both production rename and trajectory rename, and I cannot give Delete to production, trajectory and call delete. I assign each shortcut to only one command: Ctrl+S to `SaveCommand`, F5 to `ReloadCommand`, Ctrl+N to `ProductionAdd`, F2 to `TrajectoryRename` and Ctrl+D to `TrajectoryCopy`. The last one matches its documented meaning of duplicating a trajectory. I leave the delete commands without a gesture on purpose. Delete is also the text-editing key in any focused text box, and it is ambiguous between the three levels. The other commands keep having no shortcut.

The key combinations all have to be valid for `KeyGesture`. A letter key without a modifier would throw `NotSupportedException` when the gesture is built. Ctrl+S, Ctrl+N and Ctrl+D all carry the Control modifier. F5 and F2 are function keys, which `KeyGesture` accepts on their own. Each gesture is created inside the lazy getter, so a bad combination would only show up on first access. A test that reads each of the five properties pins that down.

Because the collection is attached when the command is first created, every later access returns the same instance with the same gestures. That matches the existing lazy reuse. The comment in `SaveCommand` describes that reuse, and I extend it to say the default shortcut is created along with the command. It still says the initialization is not synchronized, and that remains true. `InputGestures` is a mutable collection, so any code that adds its own gestures to these commands later still works. Its gestures simply sit alongside the defaults.

For example, take a window where `SaveCommand` is bound and the user presses Ctrl+S. Today `SaveCommand.InputGestures.Count` is 0, `CommandManager` finds no match, and nothing is saved. After the change the count is 1. The single entry is a `KeyGesture` with `Key.S` and `ModifierKeys.Control`. The routed command fires, and the bound handler saves the current production if `CanExecute` allows it. Pressing F2 with a trajectory selected works the same way. Today nothing happens. Afterwards `TrajectoryRename` executes. Its parameter is probably null because it comes from a key gesture, so the handler's existing `p is GlobalTrajectory` / `p as Trajectory` logic decides what to rename, as it already does for any null parameter.

That last point is an edge case worth naming. Gestures raise the command without a `CommandParameter`. For save, reload and production add, the handlers already fall back to `CurrentProduction` or ignore `p`, so that is fine. For trajectory rename and duplicate, a null parameter reaches the handler exactly as it would from a parameterless button. How that handler treats null still has to be checked in the view model, but the behaviour is the same as an existing code path. F5 also deserves a thought. The reload handler refreshes the production from the controller, so it may drop unsaved changes. I accept that because F5 is the conventional refresh key, and the command can still be disabled through `CanExecute` if needed.

Each command's documentation also gets a remarks section naming its default shortcut, so the XML docs tell users what they can press. I write every constructor call over several lines with a collection initializer. That keeps the long argument list readable inside the nested getter and follows the file's indentation.

A test should check that each of the five commands exposes exactly one `KeyGesture` with the expected key and modifiers. It should check that the rest, for example `ProductionDelete` and `CallDelete`, still have an empty `InputGestures`. It should also check that reading a property twice returns the same instance. A UI-level test could raise Ctrl+S on a window with a binding for `SaveCommand` and confirm that the handler runs.

@@ -10,14 +10,24 @@
         /// <summary>
         /// Gets the routed command for saving the current production.
         /// </summary>
+        /// <remarks>
+        /// The default keyboard shortcut is Ctrl+S.
+        /// </remarks>
         public static RoutedCommand SaveCommand
         {
             get
             {
-                // Each command is created lazily on first access and then reused, so every binding
-                // gets the same instance; this is not synchronized across threads.
+                // Each command is created lazily on first access, together with its default keyboard
+                // shortcut if it has one, and then reused, so every binding gets the same instance;
+                // this is not synchronized across threads.
                 if (saveCommand is null)
-                    saveCommand = new RoutedCommand(nameof(SaveCommand), typeof(ProductionCommands));
+                    saveCommand = new RoutedCommand(
+                        nameof(SaveCommand),
+                        typeof(ProductionCommands),
+                        new InputGestureCollection
+                        {
+                            new KeyGesture(Key.S, ModifierKeys.Control)
+                        });
                 return saveCommand;
             }
         }
@@ -25,12 +35,21 @@
         /// <summary>
         /// Gets the routed command for reloading the current production.
         /// </summary>
+        /// <remarks>
+        /// The default keyboard shortcut is F5.
+        /// </remarks>
         public static RoutedCommand ReloadCommand
         {
             get
             {
                 if(reloadCommand is null)
-                    reloadCommand = new RoutedCommand(nameof(ReloadCommand), typeof(ProductionCommands));
+                    reloadCommand = new RoutedCommand(
+                        nameof(ReloadCommand),
+                        typeof(ProductionCommands),
+                        new InputGestureCollection
+                        {
+                            new KeyGesture(Key.F5)
+                        });
                 return reloadCommand;
             }
          
@@ -53,12 +72,21 @@
         /// <summary>
         /// Gets the routed command used to add a production.
         /// </summary>
+        /// <remarks>
+        /// The default keyboard shortcut is Ctrl+N.
+        /// </remarks>
         public static RoutedCommand ProductionAdd
         {
             get
             {
                 if(productionAdd is null)
-                    productionAdd = new RoutedCommand(nameof(ProductionAdd), typeof(ProductionCommands));
+                    productionAdd = new RoutedCommand(
+                        nameof(ProductionAdd),
+                        typeof(ProductionCommands),
+                        new InputGestureCollection
+                        {
+                            new KeyGesture(Key.N, ModifierKeys.Control)
+                        });
                 return productionAdd;
             }
             
@@ -206,12 +234,21 @@
         /// <summary>
         /// Gets the routed command for changing the name of a trajectory.
         /// </summary>
+        /// <remarks>
+        /// The default keyboard shortcut is F2.
+        /// </remarks>
         public static RoutedCommand TrajectoryRename
         {
             get
             {
                 if(trajectoryRename is null)
-                    trajectoryRename = new RoutedCommand(nameof(TrajectoryRename), typeof(ProductionCommands));
+                    trajectoryRename = new RoutedCommand(
+                        nameof(TrajectoryRename),
+                        typeof(ProductionCommands),
+                        new InputGestureCollection
+                        {
+                            new KeyGesture(Key.F2)
+                        });
                 return trajectoryRename;
             }
             
@@ -248,12 +285,21 @@
         /// <summary>
         /// Gets the routed command for duplicating a trajectory.
         /// </summary>
+        /// <remarks>
+        /// The default keyboard shortcut is Ctrl+D.
+        /// </remarks>
         public static RoutedCommand TrajectoryCopy
         {
             get
             {
                 if(trajectoryCopy is null)
-                    trajectoryCopy = new RoutedCommand(nameof(TrajectoryCopy), typeof(ProductionCommands));
+                    trajectoryCopy = new RoutedCommand(
+                        nameof(TrajectoryCopy),
+                        typeof(ProductionCommands),
+                        new InputGestureCollection
+                        {
+                            new KeyGesture(Key.D, ModifierKeys.Control)
+                        });
                 return trajectoryCopy;
             }
 
